Screen children are sorted into panels by only the first word after the type prefix. A child named for a panel with a longer name, such as pan_A_B, misses it or lands in pan_A. Children should go into the most specific panel their name points at, so such screens need no hand-placed entries.

The placement step splits a child's name on underscores, skips it if there are fewer than three parts, and then tries each panel prefix with parts[1] alone. Everything between that word and the last one is ignored, so a panel whose own name has two words can never be a target. The only ways out are renaming or listing the child by hand, which the class summary reserves for the few screens whose names do not tell. Here the name does tell.

Take but_Menu_Buttons_Quit on a screen that has pan_Menu_Buttons and no panel called just Menu. Today the lookups are pan_Menu, con_Menu and gam_Menu, all fail, and this step leaves the button where it was. With the longer name tried first, pan_Menu_Buttons matches and the button goes there. If pan_Menu exists as well, the button lands in pan_Menu today and in pan_Menu_Buttons afterwards; that is the one case where a child that already finds a panel ends up elsewhere. A three-part name such as lab_Time_Left still has only the one candidate word, Time, tried with the prefixes in the same order.

I go from the longest candidate down to one word, always leaving out the last part, because that part names the child itself. Simply swapping parts[1] for the whole middle of the name would break names like lab_Guid_Button_Start, which should still fall back to pan_Guid when no panel is called Guid_Button. The lookup also cannot stay on root.Find: pan_Menu_Buttons may itself have moved into pan_Menu by the time its children are handled, and Find by plain name sees only direct children. Searching the list of the screen's children taken before any move avoids that order dependence, and it does not pick up same-named objects nested inside a child, as a deep search could.

The explicit check that a panel is not the child itself is no longer needed, since a candidate always has fewer parts than the child's name. For the same reason no parent cycle can arise. Tests should pin the two-word panel alone, both panels present with the child listed before and after them, the fallback to one word, and a two-part name staying put. The class summary describes the naming rule, so it has to mention the longer form.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Arranges a filled screen the way its names say it was built: lab_A_x, but_A_x, spr_A_x… go into the panel pan_A, con_A
-    /// or gam_A; lab_X goes onto the button but_X; a few screens list the rest. Then the screens whose code needs more than
+    /// or gam_A, and lab_A_B_x goes into pan_A_B rather than pan_A where there is one; lab_X goes onto the button but_X; a few
+    /// screens list the rest. Then the screens whose code needs more than
     /// blank children (tween lengths, animation events, tab names, shop items) get it.
     /// </summary>
     public static class Screens
@@ -177,15 +178,18 @@
             {
                 string[] parts = c.name.Split('_');
                 if (parts.Length < 3) continue;
-                foreach (string prefix in PanelPrefixes)
-                {
-                    Transform panel = root.Find(prefix + parts[1]);
-                    if (panel != null && panel != c)
+                // The longest panel name wins. Looked up in the list taken before any move, as a panel may itself have gone into another.
+                Transform panel = null;
+                for (int words = parts.Length - 2; words > 0 && panel == null; words--)
+                {
+                    string panelName = string.Join("_", parts, 1, words);
+                    foreach (string prefix in PanelPrefixes)
                     {
-                        c.SetParent(panel, false);
-                        break;
+                        panel = children.Find(t => t.name == prefix + panelName);
+                        if (panel != null) break;
                     }
                 }
+                if (panel != null) c.SetParent(panel, false);
             }
 
             string[][] table;
